Giving a move a custom feed rate takes several separate assignments on the builder. The documentation of FeedType mentions only the rate and the type, so a script that follows it can leave the rate in whatever unit the builder already held. If one assignment is rejected partway, the earlier ones stay in place and the move has a mixed feed.

Scripts should be able to give the rate and its unit in a single call that also makes the custom feed active. If that call fails, the previous feed should be put back and the original error reported. The existing feed properties must keep working as they do, and their documentation should explain how they relate.

A custom feed on a move consists of three values on the builder: the number in FeedRate, the unit in FeedUnit, and the choice in FeedType that makes the custom number count. Each is a separate property, and nothing joins them. The documentation on FeedType tells the caller to set FeedRate and then change the type to Feed.Custom. It says nothing about the unit, although the number means little without one.

The result is a silent mistake. Suppose a move is on Feed.Motion with a rate of 100 in some unit A, and a script wants 250 in unit B. Following the documented steps, it assigns 250 to FeedRate and then Feed.Custom to FeedType. Both assignments can succeed, and the move then carries 250 in unit A. No exception is raised, because no single assignment is wrong. With the new method the script passes 250 and B together, and when the call returns normally it has assigned unit B, rate 250 and type Custom.

The order of the assignments also matters. The comment in the FeedUnit setter says that a rate of 100 stays 100 under a new unit unless the native side converts it. So a conversion on the native side is possible, and I can't rule it out from the managed code. If a script writes 250 first and the unit second, a converting engine could turn that 250 into another number. If the unit goes first, the rate written after it is final whether or not a conversion happens.

The second weakness is a failure in the middle. Take the same starting state, 100 in unit A with Feed.Motion, and a script that assigns unit B and then a rate of -5. If the native side rejects -5, the second assignment throws, but unit B is already in place. Without a conversion, the builder now holds 100 in unit B, which nobody asked for. A script that catches the exception and carries on keeps that mixed state, unless it saved the old values itself.

I therefore want one public method, SetCustomFeed, which takes the rate and the unit. It reads the current type, unit and rate, then writes the new unit, the new rate and Feed.Custom, in that order. The type goes last so that the custom feed is selected only after its number and unit have been accepted. In the example with -5, unit A, rate 100 and Feed.Motion are written back, and the script still receives the exception for the rejected rate.

All the reads come before the first write. If one of them fails, its exception leaves the method with the builder unchanged, and there is nothing to undo. One point still has to be checked against the native side: whether the rate can be read while the type is Feed.Motion. I expect it can, since FeedRate is documented as a plain property with no condition on the type. If it can't, the call fails before changing anything.

I considered making the FeedRate setter switch the type to Custom by itself, but that would change what existing scripts get. A script may store a rate while the move still takes its feed from the motion type, and it would suddenly find the custom rate active. Making the FeedUnit setter rescale the number has the same problem, and it would convert twice if the engine already converts. The properties therefore keep their behaviour, and the joint assignment is a separate call.

I also considered calling the native functions directly from the new method and checking the status codes in a row. I prefer to go through the properties. Each step then keeps the call sequence that its property already has, including the licence context, and a nonzero status becomes an NXException in the same place as before. The cost is six property accesses for one successful assignment, three reads and three writes. That is acceptable for an operation that a script performs once per move.

Going through the properties also helps with error reporting. By the time the catch block runs, the NXException for the rejected value already exists, so the native calls made while restoring cannot replace it. A bare throw then passes that same exception on. I catch only NXException, because that is what the setters raise for a rejected value, and anything else points to a different kind of fault that this method shouldn't try to handle.

The restore step writes all three values back, even if the first write was the one that failed. Tracking which writes succeeded would save a few calls, but it would rest on the assumption that each native setter touches only its own value. The possible unit conversion already shows that this assumption is weak. The restore uses the same order as the assignment: the unit first, then the rate, so that 100 comes back as exactly 100 rather than as the result of two conversions. The old type comes last, in case writing a rate affects it.

The restore can itself be rejected. In that case I drop the second exception, because the caller needs to know why its own values were refused. The helper stops at the first failure instead of trying the remaining values. If the old unit cannot be written back, writing the old rate would put 100 under unit B, which is exactly the mixture I want to avoid. The comment on the helper should say plainly that the restore is an attempt and not a guarantee, and the public documentation should carry the same caveat.

I don't add a managed check on the rate. The method passes zero, a negative number or NaN to the FeedRate setter like any other value, and the native side decides. A check in this method alone would make it stricter than the property, and I have no documented limit to base it on. The same applies to the unit, which goes to FeedUnit unchanged.

Several builders, such as AlongMachineAxisMoveBuilder and RobotMountMove, derive from MoveBuilder, so they gain the method without any work. Existing members keep their signatures, so callers are unaffected. The comments do need to follow. The file header should name SetCustomFeed as the public member that makes several native calls. The Feed enum and FeedRate should point to it, and the FeedType documentation should mention the unit and give the safe order for scripts that still assign the properties one at a time.

A test needs a session with a real move builder. It should start from Feed.Motion with a known rate and unit, call the method with another rate and unit, and read all three properties back. A second test should pass a value that the engine is known to reject, then check that the exception carries the same error as the plain setter and that type, unit and rate equal their earlier values. A third should start from a move that is already on Feed.Custom, so that a failed call is shown to leave it on Custom with its old number. Which values the engine rejects has to be established first.

@@ -5,7 +5,9 @@
  * and turns any nonzero return code into an NXException. Object results (user parameters, notes,
  * the custom parameter set list) come back as raw handles resolved to managed wrappers by
  * NXObjectManager.Get. Strings cross as locale pointers allocated and freed around the call.
- * Nothing is cached here, so every read reaches the native builder.
+ * Nothing is cached here, so every read reaches the native builder. SetCustomFeed is the one
+ * public member that makes several native calls: it works through the feed properties, so each
+ * step keeps the sequence above, and it tries to put the old feed back when a step fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,7 +170,10 @@
 
         /// <summary>
         /// Represents the move builder's two different ways of specifying a feed rate: through
-        /// the move type or through a custom feedrate
+        /// the move type or through a custom feedrate.
+        ///
+        /// Custom only selects the source of the feed rate. The rate and its unit are held
+        /// separately; <see cref="MoveBuilder.SetCustomFeed" /> assigns all three together.
         /// </summary>
         public enum Feed
         {
@@ -325,7 +330,10 @@
         }
 
         /// <summary>
-        /// Represents the move's feed rate
+        /// Represents the move's feed rate, as a number in the unit given by <see cref="FeedUnit" />.
+        ///
+        /// Assigning it writes the number only. Use <see cref="SetCustomFeed" /> to assign the
+        /// rate together with its unit and make it the active feed of the move.
         /// </summary>
         /// <exception cref="NXOpen.NXObject.NXException">See <see cref="NXOpen.NXException" /> for a list of possible reasons for the exception.</exception>
         public double FeedRate
@@ -363,8 +371,9 @@
         /// <summary>
         /// Represents the how the move's feed rate is assigned.
         ///
-        /// To assign a custom feedrate, use the FeedRate property to specify it
-        /// and then change this value to <see cref="Feed.Custom"/>
+        /// To assign a custom feedrate and its unit in one call, use <see cref="SetCustomFeed" />.
+        /// To assign them one at a time, set the FeedUnit property first, then the FeedRate
+        /// property, and then change this value to <see cref="Feed.Custom"/>
         /// </summary>
         /// <exception cref="NXOpen.NXObject.NXException">See <see cref="NXOpen.NXException" /> for a list of possible reasons for the exception.</exception>
         public NXOpen.CAM.MoveBuilder.Feed FeedType
@@ -423,13 +432,75 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 // Changing the unit does not rescale FeedRate here, so a rate of 100 stays 100
-                // under the new unit unless the native side converts it.
+                // under the new unit unless the native side converts it. SetCustomFeed writes the
+                // unit before the rate for this reason.
                 FeedRateUnit local_unit = value;
                 int ret = JA_CAM_MOVE_BUILDER_set_feed_unit(JAM.Lookup(Tag), local_unit);
                 if (ret != 0)
                 {
                     throw NXException.Create(ret);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a custom feed rate together with its unit and makes it the active feed of the
+        /// move, by setting FeedUnit, FeedRate and FeedType.
+        ///
+        /// If any of the three values is rejected, the feed type, unit and rate that the move had
+        /// before the call are written back as far as the native side accepts them, and the
+        /// exception for the rejected value is thrown.
+        /// </summary>
+        /// <param name="feedRate">the custom feed rate, expressed in the given unit</param>
+        /// <param name="unit">the unit of the custom feed rate</param>
+        /// <exception cref="NXOpen.NXObject.NXException">See <see cref="NXOpen.NXException" /> for a list of possible reasons for the exception.</exception>
+        public void SetCustomFeed(double feedRate, NXOpen.CAM.FeedRateUnit unit)
+        {
+            // Everything is read before anything is written, so a failed read leaves the builder
+            // as it was.
+            Feed previousType = FeedType;
+            FeedRateUnit previousUnit = FeedUnit;
+            double previousRate = FeedRate;
+
+            try
+            {
+                // The unit goes first: should the native side convert the held rate to the new
+                // unit, the rate written afterwards still ends up as the caller gave it.
+                FeedUnit = unit;
+                FeedRate = feedRate;
+                // The type goes last, so the custom feed is selected only once its unit and rate
+                // have been accepted.
+                FeedType = Feed.Custom;
+            }
+            catch (NXException)
+            {
+                RestoreFeed(previousType, previousUnit, previousRate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back a feed that was read earlier, after a failed SetCustomFeed. This is an
+        /// attempt, not a guarantee: a failure in here is not reported.
+        /// </summary>
+        /// <param name="feedType">the feed type to write back</param>
+        /// <param name="unit">the feed rate unit to write back</param>
+        /// <param name="feedRate">the feed rate to write back, expressed in the given unit</param>
+        private void RestoreFeed(Feed feedType, FeedRateUnit unit, double feedRate)
+        {
+            try
+            {
+                // All three are written, whichever step failed, because one native setter may
+                // affect more than its own value. The order is that of SetCustomFeed.
+                FeedUnit = unit;
+                FeedRate = feedRate;
+                FeedType = feedType;
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the exception for the rejected value, which is the one a
+                // script can act on. The remaining values are skipped on purpose: the old rate
+                // must not be written under a unit that could not be put back.
             }
         }
 
